The tolerance editor wrapper for banks that share a tolerance loses touch with its inner editor once that editor is replaced. It goes on reacting to the editor it was built with, ignores changes in the one it now holds, and says nothing about the replacement, so bound views can show stale tolerances. After a replacement, the wrapper should report changes from the current editor only, and announce the replacement itself. Assigning the editor it already holds should stay silent. Changes to `Display` should be announced too. Construction, including its failure on a null editor, must behave as before.

The wrapper's whole job is to stand in front of another editor and pass its changes outward under the name `InnerVM`. The constructor sets that up once: it assigns the editor and then adds `InnerVM_PropertyChanged` to its `PropertyChanged` event. The `InnerVM` setter, however, is public and only writes the field. The subscription therefore belongs to whichever editor arrived at construction, while the property can point at a different one later.

This is not a theoretical path. The tolerance converter assigns the representative wrapper's `InnerVM` to other wrappers whose list item compares equal, so replacement is part of normal use. From then on several wrappers share one editor, which is exactly the situation where each of them has to hear about its changes. Today only the wrapper that was constructed around that editor does.

Take a wrapper built around editor A, then given editor B. Under the present lines the assignment raises nothing. If a property of B changes next, the wrapper raises nothing, because its handler is not on B. If a property of A changes, the wrapper raises `InnerVM`, and a view re-reads B for no reason. With the new setter, the assignment raises `InnerVM` once, a change in B raises it once, and a change in A raises nothing, because the handler has left A.

The natural place to fix this is the setter, since it is the one point every replacement goes through. I could ask callers to resubscribe by hand, but the handler is private and the converter has no business knowing about it. I could also make the property read-only and have callers build a new wrapper, but that breaks an assignment the converter depends on. Moving the handler inside the setter leaves the public surface as it is, and the only difference for callers is that notifications now arrive.

The order inside the setter matters. The handler comes off the old editor first, then the field changes, then the handler goes onto the new editor, and only then is `InnerVM` announced. A listener that reads `InnerVM` in response gets the new editor, and anything it changes on that editor is already being observed. Raising earlier would leave a short window in which a change made by a listener is lost.

Assigning the same editor again deserves its own branch. The converter may well reach the representative wrapper itself while walking the cells, in which case it hands that wrapper the editor it already holds. With A held and A assigned, the present setter rewrites the field and nothing else happens; the new one returns at once, so there is still exactly one subscription and no notification. I compare with `ReferenceEquals` instead of going through `SetProperty`, because `SetProperty` uses the type's own equality. Two distinct editors that count as equal would then be treated as one, and the replacement would be skipped. Identity is what decides where the handler must sit.

The constructor needs care once the setter subscribes. If it kept assigning through `InnerVM` and then added the handler itself, every inner change would be reported twice, and a later replacement would remove only one of the two handlers. Dropping the explicit subscription instead would let a null editor through silently, since null assigned over a null field returns early. So the constructor writes the field directly and keeps its own subscription at the end. A null `innerVM` still fails at that line, and a null `listItem` still fails before any handler has been added.

After construction the present setter accepts null, and I keep that. The two small helpers that add and remove the handler therefore skip a null editor. Going from A to null detaches from A and announces the change; going from null to B attaches to B and announces that. `Display` has a gap of the same sort: its comment admits that it raises nothing, so a bound view misses a change. `SetProperty` is enough there, since a `bool` has no subscription to move and an unchanged value should stay quiet. The template selector reads `Display` in code, so a template that has already been chosen is probably not chosen again, and the comment should still advise setting the flag early for such readers.

Two side effects are worth checking. A shared editor will now hold a reference to each wrapper listening to it, so those wrappers live at least as long as that editor unless they are given another one. The editors and wrappers of one screen probably go away together, so I do not think weak events are justified. Also, any code that listens to the wrapper and treats every notification as a user edit would now react to the converter's assignments, which still has to be checked.

A test should use two simple editors that can raise `PropertyChanged` and count the wrapper's notifications. It should pin one notification per inner change right after construction, one for the replacement, one for a change in the new editor and none for the old one. It should also cover reassigning the same editor, replacing with null and back, `Display` set to true twice giving a single notification, and the constructor still throwing on a null editor.

@@ -2,7 +2,8 @@
  * Wraps another tolerance editor for list items that share their tolerance with another bank. It
  * keeps its own header and a Display flag and forwards checkbox changes to the inner editor. Every
  * property change in the inner editor is republished as a change of InnerVM, so views bound
- * through InnerVM re-read it.
+ * through InnerVM re-read it. The inner editor can be replaced after construction: the wrapper
+ * then listens to the new editor only, and reports the replacement as a change of InnerVM too.
  */
 using System.ComponentModel;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -13,6 +14,8 @@
     /// <summary>
     /// 他BankDataと同じTolerance設定したTolerance編集ViewModelです。
     /// ラッパなので、内部にViewModelを持っています。
+    /// 内部のViewModelは後から差し替えることができ、
+    /// その場合は新しいViewModelの変更だけを外側に伝播します。
     /// </summary>
     public class SameToleranceAsOtherBankEditorViewModel:BindableBase, IToleranceEditorViewModel
     {
@@ -26,13 +29,15 @@
         public SameToleranceAsOtherBankEditorViewModel(IToleranceEditorViewModel innerVM, IListItem listItem)
             : this()
         {
-            // The inner editor must be assigned before subscribing to it; a null innerVM fails at
-            // the subscription.
-            this.InnerVM = innerVM;
+            // Assigned to the field, not through the InnerVM setter: the setter subscribes as well,
+            // and the wrapper would then report every inner change twice.
+            this._innerVM = innerVM;
             this.ListItem = listItem;
             this._headerString = listItem.DispString_Selected();
             //内部VMのPropertyChangedをこのVMの初期化のPropertyChangedで
             //外側に伝播させる。
+            // Subscribed last, so that a failed construction leaves no handler behind; a null
+            // innerVM fails here. Later editors are subscribed by the InnerVM setter.
             this.InnerVM.PropertyChanged += InnerVM_PropertyChanged;
         }
         #region プロパティ
@@ -44,15 +49,31 @@
         public bool Display
         {
             get { return _display; }
-            // Display raises no notification, so it must be set before a view binds to it, as
+            // A change is announced to bound views. Code that reads Display only once, such as a
+            // template selector, still needs it set beforehand, as
             // CreateRepresentativeBankTolerance does.
-            set { _display = value; }
+            set { SetProperty(ref _display, value); }
         }
 
         public IToleranceEditorViewModel InnerVM
         {
             get { return _innerVM; }
-            set { _innerVM = value; }
+            set
+            {
+                // Compared by identity: the handler has to sit on this very instance, even if
+                // another editor counts as equal to it.
+                if (ReferenceEquals(_innerVM, value))
+                {
+                    return;
+                }
+
+                DetachInnerVM(_innerVM);
+                _innerVM = value;
+                AttachInnerVM(_innerVM);
+                // Raised last, so that listeners read the new editor and their changes to it are
+                // already observed.
+                RaisePropertyChanged(nameof(InnerVM));
+            }
         }
 
         public string HeaderString
@@ -85,6 +106,29 @@
             // InnerVM as a whole.
             RaisePropertyChanged(nameof(InnerVM));
         }
+
+        /// <summary>
+        /// 内部VMのPropertyChangedの購読を開始します。
+        /// </summary>
+        private void AttachInnerVM(IToleranceEditorViewModel innerVM)
+        {
+            // InnerVM may be set to null after construction; there is nothing to listen to then.
+            if (innerVM != null)
+            {
+                innerVM.PropertyChanged += InnerVM_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 内部VMのPropertyChangedの購読を解除します。
+        /// </summary>
+        private void DetachInnerVM(IToleranceEditorViewModel innerVM)
+        {
+            if (innerVM != null)
+            {
+                innerVM.PropertyChanged -= InnerVM_PropertyChanged;
+            }
+        }
         #endregion
     }
 }
